When the RAIS relation report fails with an unexpected error, the user always reads "Não foi possível exibir relatório relação RAIS.", even if the failure came while configuring the report, choosing the layout or building the data. The text blames the display when nothing had reached it yet, so whoever handles the problem starts in the wrong place.

The message should say which step failed: configuring, selecting the layout, waiting for the generation, generating or displaying. A display failure keeps today's wording. The exception type and the preserved inner exception stay the same, and errors that already are WKException must still arrive untouched.

FazRelatorio wraps unexpected failures in two places, one handler nested in the other, and both build a WKBizException with the same sentence about not being able to display the report. The worker method, OnGeraRelatorio, has no handling of its own: whatever it raises travels through EndInvoke to the UI thread and lands in the inner handler. So five quite different steps share one text, and only the inner exception tells them apart. A user who reads the message aloud to support gives no hint of where to look.

The cause is that the inner handler covers more than one step and does not know which was running, while the outer one, which only wraps failures of the configuring step, uses the same text. The worker is the clearest case. There a single statement both builds the report and hands it to the viewer, with the GeraRelatorio call nested in the arguments of ExibeRelatoriosWKRel. By the time the exception reaches the UI thread, the difference between the two is gone unless someone reads the stack trace.

I want the step recorded where it is known. In the worker I separate the building from the displaying and keep a local message that starts with the generation text and switches to the display text just before ExibeRelatoriosWKRel is called. I take the result of GeraRelatorio in a var, so the viewer receives the same value with the same static type as today. That local also explains why I use one try with a changing message instead of two try blocks: with two, the result would have to be declared ahead of them with its type spelled out, and the handlers would be duplicated.

The alternative is to track everything on the UI side, in a field that the worker updates. That would be shared state between two threads for something each thread can decide alone. Wrapping inside the worker fits the existing design: EndInvoke rethrows the WKBizException, the catch for WKException in FazRelatorio passes it on, and the comment there already says that an inner WKBizException must not be wrapped twice. The worker needs the same pass-through clause, so that a business error raised while building the report keeps its own text.

On the UI side, the inner handler gets a message that starts with the layout selection. It changes once the dialog has been disposed, because from there on the method only pumps messages and collects the result. Failures of the worker come back already wrapped, so what remains is an exception escaping from Application.DoEvents, and "aguardar a geração" describes that honestly. Reading selecaoForm.Filtro still happens in the selection phase, which is right, since the dialog supplies it. The outer handler is left with only the configurator call and the check of its result, so it can carry a fixed text about configuring.

Two inputs show the effect. Suppose the DocumentoRelacaoRAIS constructor throws an InvalidOperationException. At present the caller gets a WKBizException saying "Não foi possível exibir relatório relação RAIS."; afterwards it says "Não foi possível gerar relatório relação RAIS.", with the same InvalidOperationException inside. Suppose instead that ConfiguraRelatorio throws a TimeoutException. Today the text is again the display one, and it becomes "Não foi possível configurar relatório relação RAIS.". A failure inside ExibeRelatoriosWKRel itself reads exactly as it does now.

The texts are the only thing a caller notices. Code that catches WKBizException or WKException keeps working, and InnerException still holds the original error rather than another wrapper. Something that compares the message text literally would be affected for the steps other than display; that is improbable for a sentence meant for the user, but it is worth a quick search. The finally that restores the cursor does not change.

A test should pin the message and the inner exception for a failure in each step, and above all the boundary in the worker: an error from GeraRelatorio gives the generation text, one from ExibeRelatoriosWKRel gives the display text. It should also check that a WKException raised in the worker comes out with its own message and no extra layer. Since the calls go to static members and a real dialog, this probably has to be exercised by hand or through an integration setup.

@@ -50,6 +50,9 @@
                 ExibeConfiguradorResult result = RadarWinApp.ConfiguraRelatorio(Modulo.Folha, "RAS", titulo, TipoDataRelatorio.PeriodoCompetencia);
                 if (result.GerarRelatorio)
                 {
+                    // Follows the step in progress, so that the handler below can tell the user
+                    // which one failed.
+                    string mensagemErro = "Não foi possível selecionar leiaute do relatório relação RAIS.";
                     try
                     {
                         SelecaoLeiauteRelatorioRAISForm selecaoForm = new SelecaoLeiauteRelatorioRAISForm();
@@ -65,6 +68,10 @@
                             // report runs.
                             IAsyncResult status = gerarRelatorio.BeginInvoke(result, selecaoForm.Filtro, null, null);
                             selecaoForm.Dispose();
+                            // Failures of the worker arrive already wrapped by OnGeraRelatorio, so
+                            // from here on this text only covers the wait itself.
+                            mensagemErro = "Não foi possível aguardar a geração do relatório relação RAIS.";
+
                             // Pumping messages keeps the main window repainting and responsive
                             // while the report is generated on the other thread.
                             while (!status.IsCompleted)
@@ -85,7 +92,7 @@
                     }
                     catch (Exception ex)
                     {
-                        throw new WKBizException("Não foi possível exibir relatório relação RAIS.", ex);
+                        throw new WKBizException(mensagemErro, ex);
                     }
                 }
 
@@ -96,7 +103,9 @@
             }
             catch (Exception ex)
             {
-                throw new WKBizException("Não foi possível exibir relatório relação RAIS.", ex);
+                // The later steps are wrapped by the inner handler, so only the configurator
+                // can bring an unwrapped exception here.
+                throw new WKBizException("Não foi possível configurar relatório relação RAIS.", ex);
             }
             finally
             {
@@ -114,11 +123,26 @@
             // Runs on the worker thread; builds the report for the companies selected in the
             // filter under the configured report name and passes the result to the viewer with the
             // configurator settings.
-            DocumentoRelacaoRAIS documento = new DocumentoRelacaoRAIS(filtro);
+            // Unexpected failures are wrapped here, where it is still known whether the report was
+            // being generated or displayed.
+            string mensagemErro = "Não foi possível gerar relatório relação RAIS.";
+            try
+            {
+                DocumentoRelacaoRAIS documento = new DocumentoRelacaoRAIS(filtro);
+                var relatorio = documento.GeraRelatorio(filtro.EmpresasSelecionadas, configurador.nomeRelatorio, null);
 
-            RadarWinApp.ExibeRelatoriosWKRel(
-                configurador,
-                documento.GeraRelatorio(filtro.EmpresasSelecionadas, configurador.nomeRelatorio, null));
+                mensagemErro = "Não foi possível exibir relatório relação RAIS.";
+                RadarWinApp.ExibeRelatoriosWKRel(configurador, relatorio);
+            }
+            catch (WKException)
+            {
+                // Already carries its own message for the user.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new WKBizException(mensagemErro, ex);
+            }
         }
 
     }
